An allottee update can arrive with its input effectively left empty, and the contract hides that. If the body has no SeafarerHomeAllotmentId, the record shows 0, exactly as if 0 had been sent, so the update could be applied without anyone knowing which allotment was meant. Names, phone numbers, address fields and the account number keep stray whitespace, so a few spaces pass for a real value. Code receiving the record should be able to tell whether an id was given, and those typed fields should arrive without surrounding whitespace. JSON keys and values written out must not change.

SeafarerHomeAllotmentId is a plain int with an automatic getter and setter. When the JSON body lacks that key, Newtonsoft never calls the setter and the property keeps the int default. The comment above it already admits the consequence: the resulting 0 cannot be told apart from an explicit 0. For a record whose purpose is to update one allotment, that is the one field where "not given" really matters, and the information is lost before any consumer sees the object.

The text fields have a related gap. LastName and AccountNumber are ordinary string properties, so whatever characters the body holds go straight in. A last name of three spaces is a non-empty string and passes a simple empty check. An account number with a trailing space is a different string from the same number without it. Both are ways for a form field that is blank or badly typed to look properly filled in.

The obvious fix for the id is to make the property int?, as FamilyRelationshipID is. I don't want that, because it changes the type for every consumer, and a record without an id would then serialize as null where it writes 0 today. Instead I keep the public int and put a nullable backing field behind it. The getter falls back to 0, the setter stores what it is given, and a read-only HasSeafarerHomeAllotmentId reports whether the setter ever ran. That member carries JsonIgnore, so it adds no key to the output.

With a body of {"LastName":"Reyes"}, SeafarerHomeAllotmentId reads 0 today and nothing else can be learned. Afterwards it still reads 0, but HasSeafarerHomeAllotmentId is false. With {"SeafarerHomeAllotmentId":0} the number is again 0 and the new member is true. With 42 the number is 42 and the member is true. I deliberately don't judge whether 0 or a negative id is acceptable; the contract only says whether one was supplied, and the rule for valid ids belongs with the code that looks the allotment up.

For the text I considered trimming in each setter. The catch is that setters also run when our own code fills the record, and the allotment service copies FirstName, PhoneNumber, StreetAddress and similar values from profile data into this type. Trimming there would alter what the service sends out, which is not wanted. A JSON converter on each property would confine the work to reading, but it changes how Newtonsoft reads the token: an account number sent unquoted, or text that resembles a date, could be turned into a number or date first and come back as different text. A method marked OnDeserialized avoids both problems. Newtonsoft reads every property as it does now, then calls the method once on the finished object.

In that method I trim the three name parts, the two phone numbers, street, city, zip code and account number. An account number of " 00123 " stays padded under the present code and becomes "00123" afterwards; leading zeros survive because it is still text. A last name of "   " becomes an empty string. I stop at the empty string and don't turn it into null, because a legitimately empty middle name arrives as "" today, and storage may well accept "" but not null. A missing or null text field stays null, which the null-conditional call takes care of. Whitespace inside a value, such as the gap in a two-word city, is untouched.

I leave Username alone. It identifies whose record this is and is probably not something typed on this form, so silently altering it could point the request at a different user. PaymentMode is left as well, since it is most likely picked from fixed values, and I have no grounds here for deciding what a padded one should mean.

A few consequences need stating. An explicit null for the id still fails during deserialization, because the property's type is still int. A record whose id was never set still writes 0, so whoever reads that JSON back will see an id as given; the distinction belongs to the object that was read, not to the wire format. If a serializer is configured to ignore default values, an explicit 0 may never reach the setter, and that setting still has to be checked where JSON is configured. The trimming applies wherever this type is deserialized, so a client reading a response also gets trimmed text.

The type is also mapped to and from HomeAllotmentAllotteeItemEntity. The new member has no setter, so the reverse direction has nothing to assign, and the entity probably has no counterpart for the forward one. Mapping an entity back onto the contract assigns the id through the setter, so such a record reports it as given, which is the right answer.

Tests should deserialize three bodies, with the id key absent, set to 0 and set to 42, and check both the number and the indicator. Another should pass padded, blank, empty and missing text and expect trimmed, empty, empty and null in turn, with Username unchanged. A last one should assign a padded FirstName in code, serialize the record, and confirm that the padding survives, that an unset id is written as 0, and that no new key appears.

@@ -3,9 +3,11 @@
  * self-allottee flag, and relation, name, phone, address, bank and payment fields. It also holds
  * option lists for relationships, countries, banks and currencies. For fields the two types share,
  * its wire keys match HomeAllotmentDetailedContract's. The id, however, is declared here directly
- * rather than inherited.
+ * rather than inherited, and the contract remembers whether it was ever set. Names, phone numbers,
+ * address fields and the account number are trimmed once a JSON body has been read.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using MelviRix.APIService.Contracts.CommonContracts.Bank;
 using MelviRix.APIService.Contracts.CommonContracts.Currency;
@@ -18,12 +20,28 @@
         [JsonProperty("Username")]
         public string Username { get; set; }
 
+        private int? seafarerHomeAllotmentId;
+
         /// <summary>
-        /// Non-nullable, so a body without this key yields 0, which cannot be told apart from an
-        /// explicit 0.
+        /// Non-nullable, so a body without this key still yields 0. Check
+        /// HasSeafarerHomeAllotmentId to tell that apart from an explicit 0.
         /// </summary>
         [JsonProperty("SeafarerHomeAllotmentId")]
-        public int SeafarerHomeAllotmentId { get; set; }
+        public int SeafarerHomeAllotmentId
+        {
+            get { return seafarerHomeAllotmentId ?? 0; }
+            set { seafarerHomeAllotmentId = value; }
+        }
+
+        /// <summary>
+        /// True once SeafarerHomeAllotmentId has been set, whether from JSON or in code, and
+        /// whatever the value, 0 included. Never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSeafarerHomeAllotmentId
+        {
+            get { return seafarerHomeAllotmentId.HasValue; }
+        }
 
         /// <summary>
         /// Nullable here, although HomeAllotmentDetailedContract declares it as int.
@@ -38,6 +56,10 @@
         [JsonProperty("IsSelfAllotee")]
         public bool? IsSelfAllottee { get; set; }
 
+        /// <summary>
+        /// Like the other text fields down to ZipCode, trimmed after a body is read, so that
+        /// whitespace alone arrives as an empty string.
+        /// </summary>
         [JsonProperty("LastName")]
         public string LastName { get; set; }
 
@@ -71,6 +93,10 @@
         [JsonProperty("PaymentMode")]
         public string PaymentMode { get; set; }
 
+        /// <summary>
+        /// Kept as text, so leading zeros survive. Whitespace around the number is dropped after a
+        /// body is read.
+        /// </summary>
         [JsonProperty("AccountNo")]
         public string AccountNumber { get; set; }
 
@@ -91,5 +117,23 @@
 
         [JsonProperty("Currencies")]
         public List<CurrencyContract> Currencies { get; set; }
+
+        /// <summary>
+        /// Called by the serializer after a JSON body has been read. Values assigned in code are
+        /// left as they are. A missing field stays null and an empty one stays empty.
+        /// </summary>
+        [OnDeserialized]
+        private void TrimTypedText(StreamingContext context)
+        {
+            LastName = LastName?.Trim();
+            FirstName = FirstName?.Trim();
+            MiddleName = MiddleName?.Trim();
+            PhoneNumber = PhoneNumber?.Trim();
+            MobileNumber = MobileNumber?.Trim();
+            StreetAddress = StreetAddress?.Trim();
+            City = City?.Trim();
+            ZipCode = ZipCode?.Trim();
+            AccountNumber = AccountNumber?.Trim();
+        }
     }
 }
